The replay debug view draws each flight path only as connected segments, so when many paths overlap it is hard to tell where any one of them stops, which is what matters when judging where players die or are at a chosen time. Add an optional, size-adjustable marker at the end of each drawn path, coloured like the path. It stays off unless a size is set.

The plotter draws nothing except line segments from the previous position to the new one, magenta when the path is dying and white otherwise. Update raises the alpha to 1 just before the last sample at timeEnd, so the only hint of where a path stops is whatever that sample happens to draw. If the player barely moves between the last two samples, that is a speck, and among overlapping paths it is easily lost. When timestamp is positive and falls before a replay's end, the shown window ends at that replay time, so the end point also tells where a player is at that moment, which makes it worth showing clearly.

The plotter already holds what a marker needs. SetPosition stores every position in prevPosition, including when the segment is skipped, so after the final sample that field is the end of the path. I therefore draw the marker from the plotter and let Update ask for it once that sample is done. Drawing it inside SetPosition would not work well, because that method cannot tell the last sample from any other. Having Update work out the position itself would mean exposing plotter state for no gain. The colour expression moves into one small helper, so path and marker cannot drift apart.

The size is a public field next to the other view settings, so it can be adjusted in the same way as they are. It defaults to 0, and only a positive value draws anything, so a component whose size is never set keeps its present picture. I treat the size as half the width of a diagonal cross; a diagonal shape should stand out better than an upright one against paths that run mostly sideways. The marker is drawn while alpha is still 1, so it does not inherit the faintness that a baseAlpha of 0.1 suggests for the rest of the path.

Take a dying path whose final position is (40, 3). Today only a segment into that point can appear. With a size of 0.5, two more lines appear, from (39.5, 2.5) to (40.5, 3.5) and from (39.5, 3.5) to (40.5, 2.5), both in colour (1, 0, 1, 1). Now take a last step that jumps back from (120, 4) to (10, 4). Since 10 is not greater than 90, no segment is drawn, and today nothing shows at (10, 4). The new marker does appear there, which is right, because that is where the player is.

A path with no sampled position leaves prevPosition at zero, and a cross at the world origin would mislead, so the marker is skipped then. The cost is that a path ending exactly at the origin gets none, which I accept. A test should pin down that sizes of 0 and below add no lines, that a positive size adds exactly two lines centred on the last position, and that their colour follows the dying state.

@@ -27,6 +27,10 @@
     /// </summary>
     public float timestamp = 0.0f;
 	public float baseAlpha = 0.1f;
+    /// <summary>
+    /// When positive, a cross with this half-width marks the end of each drawn path.
+    /// </summary>
+    public float endMarkerSize = 0.0f;
 	
     /// <summary>
     /// Plot all buffered and fetched replays
@@ -57,12 +61,33 @@
             {
                 if (position.x > prevPosition.x - 30) // skip segments of a respawned player
                 {
-                    // Magenta for a dying path, white otherwise; alpha comes from the last
-                    // SetAlpha call.
-                    Debug.DrawLine(prevPosition, position, new Color(1, isDying ? 0 : 1, 1, alpha));
+                    Debug.DrawLine(prevPosition, position, GetColor());
                 }
             }
             prevPosition = position;
+        }
+
+        /// <summary>
+        /// Draw a diagonal cross at the last sampled position, in the colour of the path
+        /// </summary>
+        public void DrawMarker(float size)
+        {
+            // A zero position means that nothing has been sampled yet.
+            if (prevPosition == Vector2.zero)
+            {
+                return;
+            }
+
+            var rising = new Vector2(size, size);
+            var falling = new Vector2(size, -size);
+            Debug.DrawLine(prevPosition - rising, prevPosition + rising, GetColor());
+            Debug.DrawLine(prevPosition - falling, prevPosition + falling, GetColor());
+        }
+
+        private Color GetColor()
+        {
+            // Magenta for a dying path, white otherwise; alpha comes from the last SetAlpha call.
+            return new Color(1, isDying ? 0 : 1, 1, alpha);
         }
 
         public void SetWingFlapFactor(float blendFactor)
@@ -156,6 +181,10 @@
             // Whatever the final sample draws uses full alpha.
             drawer.SetAlpha(1);
 			replay.SampleReplay(timeEnd);
+            if (endMarkerSize > 0)
+            {
+                drawer.DrawMarker(endMarkerSize);
+            }
         }
     }
 
